When the page endpoint answers 400, every lookup in PaymentPageApiService fails with the same sentence: "Cannot resolve payment page due to invalid configurations". Nothing in that text says whether the page was requested by id, attribute, type or a list of ids, or which values were sent, so a misconfigured page is hard to trace. The message should keep this sentence and then name the arguments of the failed lookup. It must stay readable for a long list of ids and make sense for an empty one. The exception type, the requests and successful lookups must not change.

The four public lookups each put their arguments into a UriQueryBuilder, build a URL and pass that string to GetPaymentPageAsync. After the reply arrives, ParseStringResponse throws an ApiResponseException if the status code is 400. The text it uses is a constant, so the lookup by id, by attribute, by type and by a list of ids all fail with an identical message.

The cause is where the check sits. The ParseStringResponse override receives only the response, and its signature comes from the base class, so it has no way to learn which arguments produced the reply. GetPaymentPageAsync does know the URL and gives it to WrapWithApiExceptionsAsync, but the 400 exception is raised after that wrapped call has completed, so the URL does not reach this message.

The smallest remedy would be to append the URL to the message. I decide against it for two reasons. The URL carries the service address, which does not belong in a sentence about page configuration, and its length grows with the number of ids in GetPaymentPageByIdsAsync. What the reader of the error needs is the argument names and values, in a bounded form.

A second option is for each public method to write its own description next to its query. That is short, but it states every argument twice, and the two statements can drift apart when somebody adds an argument to one of them only. I prefer a small private type, PageLookup, whose AppendArgument feeds the query builder and records the same name and value for the message. The public methods keep the chained shape they have now and hand over the lookup instead of a finished string.

PageLookup needs two AppendArgument overloads, one for int and one for bool, because those are the two value types the lookups pass today. Each forwards the value to UriQueryBuilder with its type intact, in the same order as before, so the query is formatted by the same code as now. Converting values to strings before forwarding would have allowed a single overload, but it could alter how a bool is written into the URL, and the request must not change.

The 400 check moves into GetPaymentPageAsync, where both the response and the lookup are at hand. It still runs before ParseStringResponse, so a 400 reply raises ApiResponseException whatever its body holds. With the check there, the override would only delegate to the base, so it goes away and the call resolves to the inherited method. A class deriving from this service and calling ParseStringResponse itself would lose the check; there is probably none, but that is worth a search.

Take GetPaymentPageByIdAsync with pageId 5 and restoreFromCache true, answered with 400. Under the present lines the message is "Cannot resolve payment page due to invalid configurations". Under the new lines it is "Cannot resolve payment page due to invalid configurations (pageId=5, restore=True)". The capital letter in True is the ordinary .NET text for a bool and appears in the message only.

For GetPaymentPageByIdsAsync with ids 5 and 6, the present message is again the bare sentence. The new one ends with "(pageIds=5, pageIds=6)". The repeated name mirrors how the argument is repeated in the query, and duplicates in the input appear as duplicates in the text, which is what was really sent.

A long list needs a limit, so MaxDescribedArguments caps the text at 10 arguments. With the ids 1 to 12 the message lists pageIds=1 up to pageIds=10 and closes with "and 2 more". With exactly 10 ids all of them are listed and no remainder is mentioned. The cap affects only the description; the query still carries every id.

An empty sequence is accepted today and leads to a request without any pageIds argument. If that request gets a 400, a plain join would leave an empty pair of brackets, which looks like a mistake in the message. Describe therefore returns "no arguments" in that case, which also tells the reader why the endpoint probably refused.

Some timing details deserve attention. The foreach over pageIds stays in the public method, so an exception thrown by the caller's sequence still surfaces there directly. Building the URL moves inside the async method, so if Build itself ever threw, the failure would arrive through the returned task and not from the call. I accept that, since every caller has to await the task anyway. The recorded strings are also created for lookups that succeed, a small cost beside an HTTP request.

Existing callers keep compiling, because the constructor and the four public signatures stay as they are. The payment flow tests already expect an ApiResponseException from a lookup of page 5 with restore set to true, and that type is unchanged. The one visible difference is the longer message. Code that compares the whole text for equality would notice it, whereas a check on how the message starts would still pass. Whether any code compares the full text still has to be checked.

Tests should pin the message for each of the four lookups against a 400 reply, including the two without a restore argument. For the list lookup they should cover no ids, exactly 10 ids and 12 ids, since those are the points where the text changes form. One more test should compare the requested URL for several ids, duplicates included, to prove that recording the arguments leaves the query alone. A last one should send a 400 with a body that is not valid page data and still expect ApiResponseException.

@@ -1,9 +1,9 @@
 /*
  * Fetches one PaymentPage from the page endpoint, chosen by id, attribute id, type id or a list of
- * ids. Each public method builds a query on a fresh builder for the same URL and hands the result
- * to GetPaymentPageAsync. That method sends a GET through the inherited HttpService and parses the
- * text reply with the overridden ParseStringResponse. The override turns any 400 reply into an
- * ApiResponseException before the base parser runs.
+ * ids. Each public method collects its arguments in a fresh PageLookup for the same URL and hands
+ * it to GetPaymentPageAsync. That method sends a GET through the inherited HttpService, turns any
+ * 400 reply into an ApiResponseException that names the lookup, and parses every other text reply
+ * with the inherited ParseStringResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         private const string PageAttributeIdArgumentName = "pageAttributeId";
         private const string PageTypeIdArgumentName = "pageTypeId";
         private const string RestoreArgumentName = "restore";
+
+        /// <summary>
+        /// A failed lookup names at most this many arguments in its exception message.
+        /// </summary>
+        private const int MaxDescribedArguments = 10;
         
         private readonly string _paymentPageUrl;
 
@@ -46,21 +51,19 @@
         /// </summary>
         public Task<PaymentPage> GetPaymentPageByIdAsync(int pageId, bool restoreFromCache, CancellationToken token)
         {
-            var queryString = GetPageQueryBuilder()
+            var lookup = CreatePageLookup()
                 .AppendArgument(PageIdArgumentName, pageId)
-                .AppendArgument(RestoreArgumentName, restoreFromCache)
-                .Build();
+                .AppendArgument(RestoreArgumentName, restoreFromCache);
 
-            return GetPaymentPageAsync(queryString, token);
+            return GetPaymentPageAsync(lookup, token);
         }
         public Task<PaymentPage> GetPaymentPageByAttributeAsync(int pageAttributeId, bool restoreFromCache, CancellationToken token)
         {
-            var queryString = GetPageQueryBuilder()
+            var lookup = CreatePageLookup()
                 .AppendArgument(PageAttributeIdArgumentName, pageAttributeId)
-                .AppendArgument(RestoreArgumentName, restoreFromCache)
-                .Build();
+                .AppendArgument(RestoreArgumentName, restoreFromCache);
 
-            return GetPaymentPageAsync(queryString, token);
+            return GetPaymentPageAsync(lookup, token);
 
         }
 
@@ -69,11 +72,10 @@
         /// </summary>
         public Task<PaymentPage> GetPaymentPageByTypeAsync(int pageTypeId, CancellationToken token)
         {
-            var queryString = GetPageQueryBuilder()
-                .AppendArgument(PageTypeIdArgumentName, pageTypeId)
-                .Build();
+            var lookup = CreatePageLookup()
+                .AppendArgument(PageTypeIdArgumentName, pageTypeId);
 
-            return GetPaymentPageAsync(queryString, token);
+            return GetPaymentPageAsync(lookup, token);
         }
 
         /// <summary>
@@ -88,48 +90,90 @@
                 throw new ArgumentNullException(PageIdArrayArgumentName);
             }
 
-            var builder = GetPageQueryBuilder();
+            var lookup = CreatePageLookup();
             foreach (var pageId in pageIds)
             {
-                builder.AppendArgument(PageIdArrayArgumentName, pageId);
+                lookup.AppendArgument(PageIdArrayArgumentName, pageId);
             }
 
-            return GetPaymentPageAsync(builder.Build(), token);
+            return GetPaymentPageAsync(lookup, token);
         }
 
         /// <summary>
-        /// A new builder each call is needed because AppendArgument changes the builder it is
+        /// A new lookup each call is needed because AppendArgument changes the lookup it is
         /// called on.
         /// </summary>
-        private UriQueryBuilder GetPageQueryBuilder()
+        private PageLookup CreatePageLookup()
         {
-            return new UriQueryBuilder(_paymentPageUrl);
+            return new PageLookup(_paymentPageUrl);
         }
 
         /// <summary>
         /// The exception wrapper receives the full URL, query included.
         /// </summary>
-        private async Task<PaymentPage> GetPaymentPageAsync(string url, CancellationToken token)
+        private async Task<PaymentPage> GetPaymentPageAsync(PageLookup lookup, CancellationToken token)
         {
+            var url = lookup.BuildUrl();
             var request = new HttpRequest(HttpMethod.Get, url);
             var response = await HttpService
                 .GetStringResponseAsync(request, token)
                 .WrapWithApiExceptionsAsync(url)
                 .ConfigureAwaitSafe();
 
+            // Checked before the parser runs, so a 400 reply raises this exception for every
+            // lookup in this class, whatever its body.
+            if (response.StatusCode == 400)
+            {
+                throw new ApiResponseException(response, "Cannot resolve payment page due to invalid configurations (" + lookup.Describe() + ")");
+            }
+
             return ParseStringResponse<PaymentPage>(response);
         }
 
-        protected override T ParseStringResponse<T>(Telrania.Http.Response.HttpResponseWithStringContent response)
+        /// <summary>
+        /// Arguments of one lookup, kept both as the query to send and as text for error messages.
+        /// </summary>
+        private sealed class PageLookup
         {
-            // Checked before delegating to the base parser, so a 400 reply raises this exception
-            // for every lookup in this class, whatever its body.
-            if (response.StatusCode == 400)
+            private readonly UriQueryBuilder _queryBuilder;
+            private readonly List<string> _arguments = new List<string>();
+
+            public PageLookup(string pageUrl)
             {
-                throw new ApiResponseException(response, "Cannot resolve payment page due to invalid configurations");
+                _queryBuilder = new UriQueryBuilder(pageUrl);
             }
 
-            return base.ParseStringResponse<T>(response);
+            public PageLookup AppendArgument(string name, int value)
+            {
+                _queryBuilder.AppendArgument(name, value);
+                _arguments.Add(name + "=" + value);
+                return this;
+            }
+
+            public PageLookup AppendArgument(string name, bool value)
+            {
+                _queryBuilder.AppendArgument(name, value);
+                _arguments.Add(name + "=" + value);
+                return this;
+            }
+
+            public string BuildUrl()
+            {
+                return _queryBuilder.Build();
+            }
+
+            public string Describe()
+            {
+                if (_arguments.Count == 0)
+                {
+                    return "no arguments";
+                }
+
+                var shownCount = Math.Min(_arguments.Count, MaxDescribedArguments);
+                var text = string.Join(", ", _arguments.GetRange(0, shownCount));
+                var hiddenCount = _arguments.Count - shownCount;
+                return hiddenCount == 0 ? text : text + " and " + hiddenCount + " more";
+            }
         }
 
     }
